The connection parameters keep the proxy as a raw string and do nothing else with it. Every consumer has to parse the address again, decide where to open the socket, and choose how to write the request line. With a proxy, a plain http request must carry the absolute URI and an https request must go through a tunnel. A mistyped or non-http proxy address is only noticed late, at connect time. The parameters should check the proxy address when they are built and expose the connection endpoint and request target that follow from it.

Today the constructor validates only the request uri. It must be absolute, because the scheme, host and port are read from it when the request is built. The proxy arrives as a plain string and is stored unchanged in ProxyAddress. Nothing checks that it looks like a proxy. Nothing records what a proxy changes about the connection. The class already turns null headers and null authentication into empty instances so consumers never test them, but it gives the proxy no such care.

A proxy changes two things. The first is the socket endpoint: the connection goes to the proxy's host and port, not to the uri's. The second is the request line. A plain http request sent to a proxy needs the absolute form of the uri so the proxy knows where to forward it. An https request instead needs a CONNECT tunnel, and inside the tunnel the usual origin form (path and query) is used. Both ContinuousReadAsync and ContinuousWriteAsync take these parameters. Each consumer would therefore have to repeat this logic, and each copy could parse the address a little differently.

I want the parameters object to own the decision. I will parse the proxy address once in the constructor and keep the result in a new ProxyUri property, which is null when no proxy is given. On top of that I add read-only derived properties. UsesProxy says whether a proxy is configured. RequiresTunnel is true for an https uri through a proxy. ConnectHost and ConnectPort give the socket endpoint. RequestTarget gives the string for the request line. These are computed getters, not stored values. All of them depend only on Uri and ProxyUri, which never change after construction, so there is nothing to keep in sync.

I also considered changing the constructor to take the proxy as a Uri. That would break every caller that passes a string today, and ProxyAddress is public, so other code may read it. Instead, ProxyAddress stays exactly as it was given, the constructor signature is untouched, and the parsed form sits beside it. Its doc comment now says it holds the address as specified, to separate it from ProxyUri.

Parsing has to accept the forms a proxy address is likely to take. The address could be a full "http://proxy:3128" or a bare "proxy:3128". If I passed a bare "host:port" straight to Uri.TryCreate, it would read "host" as the scheme. So when the trimmed text has no Uri.SchemeDelimiter, I put "http" and the delimiter in front of it. After that the address must parse as absolute and use the http scheme. It may have no path beyond "/" and no query, because a path would mean the caller confused the proxy with an endpoint. If any check fails, Parameter.Requires is called with a fixed message held in a constant, the same way the uri is checked. I leave user info alone, because some callers probably use it to carry proxy credentials, and rejecting it could break them. A null, empty or whitespace-only address means no proxy, as the null default already implies.

Now two examples. Take the uri "http://device:8080/live?id=3". With no proxy, ConnectHost is "device", ConnectPort is 8080, RequestTarget is "/live?id=3", and both UsesProxy and RequiresTunnel are false. Add the proxy address "proxy:3128". ProxyAddress still returns "proxy:3128" and ProxyUri becomes "http://proxy:3128/". ConnectHost is "proxy" and ConnectPort is 3128. RequestTarget is "http://device:8080/live?id=3", built with UriComponents.HttpRequestUrl, which leaves out any fragment and user info from the target. If the uri were https, RequiresTunnel would be true and RequestTarget would fall back to the origin form.

The edge cases need care. An IPv6 proxy such as "[::1]:3128" gets the prefix and parses. I use DnsSafeHost for ConnectHost so the brackets are removed before the value reaches a socket API. A proxy given without a port gets 80, the default for the http scheme, which is a reasonable reading of a bare host. The http scheme check runs after Uri lowercases the scheme, so "HTTP://proxy:3128" is accepted. When TryCreate fails, the other conditions are never evaluated, so the null out value is never touched. For a uri with a scheme other than http or https, sent through a proxy, RequestTarget gives the absolute form. That matches forwarding through an HTTP proxy.

One behaviour changes in a way callers will notice. A proxy address that is not a valid http proxy address, such as one with another scheme, a path or unparseable text, now throws from the constructor through Parameter.Requires instead of being stored silently. This is intended, since such an address could never have worked later. Valid addresses, null, and the existing arguments from the two service methods behave as before.

Other comments have to change too. The comment above the uri check says the scheme, host and port are read from the uri when the request is built. That is now only the full story without a proxy, so I add that they decide the connection endpoint only in that case. The doc comments for the Uri property and the proxyAddress parameter point to the new members and describe the accepted forms and the exception.

Tests should fix these cases. A bare and a full proxy address should give the same ProxyUri. Null and whitespace addresses should give no proxy. An https scheme, a path or a query in the proxy address should throw. ConnectHost, ConnectPort and RequestTarget should have the values from the examples above, with and without a proxy, and there should be an https case where RequiresTunnel is true and the target is the origin form. A bracketed IPv6 proxy should give an unbracketed ConnectHost.

@@ -11,6 +11,11 @@
     public class HttpConnectionParameters
     {
         /// <summary>
+        /// The message used when the proxy address cannot be used as an HTTP proxy.
+        /// </summary>
+        private const string InvalidProxyAddressMessage = "The specified proxy address is not a valid HTTP proxy address.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HttpConnectionParameters"/> class.
         /// </summary>
         /// <param name="method">The request method.</param>
@@ -21,11 +26,15 @@
         /// <param name="authenticationParameters">The authentication parameters.</param>
         /// <param name="interfaceId">The network interface identifier used to connect.</param>
         /// <param name="useCarelessMode">Don't validate the response entity body against the Content-Length (if included in the header).</param>
-        /// <param name="proxyAddress">The HTTP proxy address.</param>
+        /// <param name="proxyAddress">
+        /// The HTTP proxy address, either as "host:port" or as an absolute http uri without path or query.
+        /// Null or whitespace means no proxy. Any other unusable address is rejected.
+        /// </param>
         public HttpConnectionParameters(HttpMethod method, Uri uri, IEnumerable<byte> body = null, HttpRequestHeaders additionalHeaders = null, HttpVersion httpVersion = HttpVersion.Version1Dot1, AuthenticationParameters authenticationParameters = null, string interfaceId = null, bool useCarelessMode = false, string proxyAddress = null)
         {
             // A relative URI is rejected because the scheme, host and port are read from it when
-            // the request is built. A null uri throws a NullReferenceException here.
+            // the request is built; without a proxy they also decide the connection endpoint.
+            // A null uri throws a NullReferenceException here.
             Parameter.Requires(uri.IsAbsoluteUri, "The specified uri is not absolute.");
 
             this.Method = method;
@@ -39,6 +48,7 @@
             this.InterfaceId = interfaceId;
             this.UseCarelessMode = useCarelessMode;
             this.ProxyAddress = proxyAddress;
+            this.ProxyUri = ParseProxyAddress(proxyAddress);
         }
 
         /// <summary>
@@ -47,7 +57,8 @@
         public HttpMethod Method { get; private set; }
 
         /// <summary>
-        /// Gets the request uri.
+        /// Gets the request uri. Unless a proxy is used, its host and port are also the connection endpoint;
+        /// see <see cref="ConnectHost"/> and <see cref="ConnectPort"/>.
         /// </summary>
         public Uri Uri { get; private set; }
 
@@ -82,8 +93,91 @@
         public bool UseCarelessMode { get; private set; }
 
         /// <summary>
-        /// Gets the HTTP proxy address.
+        /// Gets the HTTP proxy address, exactly as it was specified.
         /// </summary>
         public string ProxyAddress { get; private set; }
+
+        /// <summary>
+        /// Gets the parsed HTTP proxy uri, or null when no proxy address was specified.
+        /// </summary>
+        public Uri ProxyUri { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request is sent through an HTTP proxy.
+        /// </summary>
+        public bool UsesProxy
+        {
+            get { return this.ProxyUri != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a CONNECT tunnel through the proxy is needed (https through a proxy).
+        /// </summary>
+        public bool RequiresTunnel
+        {
+            get { return this.UsesProxy && this.Uri.Scheme == Uri.UriSchemeHttps; }
+        }
+
+        /// <summary>
+        /// Gets the host to open the connection to: the proxy host if a proxy is used, otherwise the uri host.
+        /// </summary>
+        public string ConnectHost
+        {
+            get { return this.UsesProxy ? this.ProxyUri.DnsSafeHost : this.Uri.DnsSafeHost; }
+        }
+
+        /// <summary>
+        /// Gets the port to open the connection to: the proxy port if a proxy is used, otherwise the uri port.
+        /// </summary>
+        public int ConnectPort
+        {
+            get { return this.UsesProxy ? this.ProxyUri.Port : this.Uri.Port; }
+        }
+
+        /// <summary>
+        /// Gets the request target for the request line: the absolute uri when sent through a proxy
+        /// without a tunnel, otherwise the path and query.
+        /// </summary>
+        public string RequestTarget
+        {
+            get
+            {
+                if (this.UsesProxy && !this.RequiresTunnel)
+                {
+                    return this.Uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+                }
+
+                return this.Uri.PathAndQuery;
+            }
+        }
+
+        /// <summary>
+        /// Parses the proxy address into an absolute http uri.
+        /// </summary>
+        /// <param name="proxyAddress">The proxy address as specified.</param>
+        /// <returns>The proxy uri, or null when no proxy address was specified.</returns>
+        private static Uri ParseProxyAddress(string proxyAddress)
+        {
+            if (string.IsNullOrWhiteSpace(proxyAddress))
+            {
+                return null;
+            }
+
+            // A bare "host:port" is treated as a plain http proxy.
+            string candidate = proxyAddress.Trim();
+            if (!candidate.Contains(Uri.SchemeDelimiter))
+            {
+                candidate = Uri.UriSchemeHttp + Uri.SchemeDelimiter + candidate;
+            }
+
+            Uri proxyUri;
+            bool isValid = Uri.TryCreate(candidate, UriKind.Absolute, out proxyUri)
+                && proxyUri.Scheme == Uri.UriSchemeHttp
+                && proxyUri.AbsolutePath == "/"
+                && string.IsNullOrEmpty(proxyUri.Query);
+            Parameter.Requires(isValid, InvalidProxyAddressMessage);
+
+            return proxyUri;
+        }
     }
 }
